When a container's cost is built from its children, the reported inherited tier can contradict the cost split. If some children sit on a tier and the others have none, and the default tier is that same tier, every child is priced with it and the split holds a single entry. The result still claims a composite tier, so a container that costs one tier throughout looks mixed. The inherited tier should be the tier that actually prices the children, and composite only when they really differ. Costs, splits and currency must stay as they are, and so must the composite result when an untiered child has no default.

The children path of ContainerCost answers two questions about each child: which tier prices it, and which tier it contributes to InheritedTier. Today those questions get different answers. The pricing loop takes child.StorageTier ?? defaultTier, so a child without its own tier is priced with the default. The distinct list a few lines further down selects plain c.StorageTier, so the same child enters that list as null.

That difference is harmless as long as the default is a tier that none of the children carry. It goes wrong when the default coincides with the tier the other children already have. The null entry then counts as a second distinct tier, the count exceeds one, and CompositeStorageTier.Create() is reported although only one tier took part in the pricing.

A concrete case: three children, two on tier X costing 3 and 1, and a third without a tier that costs 2 when priced with the default, which is also X. Under the present lines the loop produces a split of {X:6} and a total of 6, which is right. The distinct list, however, is {X, null}, so InheritedTier is a composite. One object therefore says both that everything sits on X and that the tiers are mixed.

With the fallback applied before the distinct step, the same input gives a list of {X}, Single returns X, and InheritedTier is X. The split is still {X:6} and the total still 6. Only the label changes, and it changes to what the split already says.

The opposite case has to hold as well. With children X:3 and X:1 and a default D that prices the third child at 2, the split is {X:4, D:2} and the total is 6. The list today is {X, null}; with the fallback it becomes {X, D}. Both have two entries, so the result is composite before and after. The existing test with a fast tier, a cheap default and an expected CompositeStorageTier has this shape, and it should keep passing for that reason.

The tempting shortcut is to derive InheritedTier from the keys of the cost split: one key means that tier, more than one means composite. It is shorter, but it alters a case I want to leave alone. When one child is on X, another has no tier and there is no default either, the untiered child is skipped by the loop and the split is just {X}. Reading the keys would then report X for a container of which part has no tier at all.

Today that case gives a composite, because null and X are two distinct entries. I think that is the more honest answer: X does not cover the whole container, and a caller who sees X as the inherited tier would assume it does. Running the fallback over the children rather than over the split keys preserves this, since null ?? null is still null and still counts as its own entry.

So the rule I want is small: resolve each child's tier the same way in both steps. I put that rule in one private method, GetEffectiveTier, and let both the pricing and the tier label go through it. Repeating the ?? expression in the Select would repair the result too, but it would leave two copies of the rule, and two separately written rules are precisely how the label and the split drifted apart.

With the rule named, the loop and the label logic read best as two private methods beside it, SplitCostByTier and ResolveInheritedTier. CreateFromChildren then states the outcome in three assignments: the split, the total summed from it, and the inherited tier. The accumulation itself keeps its behaviour: the first child on a tier adds an entry, later ones add to it, and a child with no effective tier contributes nothing. The child's cost is computed once into a local before the branch, because both arms need the same number.

The local costSplit declaration above the hasTierAssigned branch becomes redundant once the split is built in its own method, so it goes. The comment next to it describes the branch rather than the dictionary, so I reword it to sit directly on the condition. The condition stays as it is: it deliberately looks at the children's own tiers, because the summary promises that a container whose children have none is priced itself with the default tier. Using effective tiers there would send such containers into the per-child path whenever a default exists, and that could alter costs.

That condition also protects the Single call. ResolveInheritedTier is reached only when at least one child has its own tier, so the list is never empty. If exactly one distinct value remains, it must be that child's tier and cannot be null. I record this precondition in the method's summary, since somebody calling it with an empty collection would get an exception from Single.

The comments need care because some of them would otherwise become false. The present one explains that the distinct list uses each child's own tier and not the default fallback, which is exactly what stops being true. Its replacement says that the default counts as the child's tier and that null remains only when neither exists. The file header, the InheritedTier property and the summary of CreateFromChildren gain a short statement of the same rule, so a reader of the public members learns when to expect a composite without studying the helpers.

For callers, the one visible difference is InheritedTier in the coinciding case: it is now the real tier instead of a composite. Cost, CostSplit and Currency are computed from the same inputs in the same way. Anything that displays the inherited tier's name, or checks for a composite to show a breakdown, will probably show the single tier for such containers, which is the purpose of the change. No public signature moves, and the new methods are private.

A test should pin the coinciding case first: one child on a tier, one without, and that same tier as the default, asserting that InheritedTier is that tier and that the split has one entry equal to the total. Beside it belong the two neighbours that must not move: a differing default still gives a composite with two split entries, and a missing default with one untiered child still gives a composite with a single split entry. The last one matters most for the future, because it is the case that a later simplification to the split keys would silently change.

@@ -4,6 +4,9 @@
  * StorageTier.CalculateContainerCost and reads the currency from the supplied callback. CostSplit
  * records the cost per tier. Setters are private, so a result cannot be changed from outside once
  * a factory returns it.
+ *
+ * When the cost comes from the children, CostSplit and InheritedTier share one rule for the tier of
+ * a child: its own tier, or else the default tier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,13 @@
         }
 
         public virtual StorageTier LocalTier { get; private set; }
+
+        /// <summary>
+        /// The tier behind a cost that does not come from the container's own tier. It is a
+        /// composite tier only when the children do not all resolve to the same tier.
+        /// </summary>
         public virtual StorageTier InheritedTier { get; private set; }
+
         public virtual double Cost { get; private set; }
         public virtual IDictionary<StorageTier, double> CostSplit { get; private set; }
         public virtual string Currency { get; private set; }
@@ -78,6 +87,8 @@
         /// <summary>
         /// Sums the costs of the children per tier. When no child has a tier, it prices the
         /// container itself with the default tier instead.
+        /// InheritedTier is the tier that prices the children. It is composite when they are priced
+        /// with different tiers, or when a child has no tier and there is no default to price it.
         /// </summary>
         public static ContainerCost CreateFromChildren(Container container, ICollection<Container> children, StorageTier defaultTier, Func<string> getCurrency)
         {
@@ -89,9 +100,7 @@
             // branch.
             var hasTierAssigned = children.Any(c => c.StorageTier != null);
 
-            // If no children have a tier assigned, we just set the cost to be the same as this container.
-            var costSplit = new Dictionary<StorageTier, double>();
-
+            // If no children have a tier assigned, the container is priced as a whole.
             if (!hasTierAssigned)
             {
                 if (defaultTier == null)
@@ -111,41 +120,11 @@
                 };
             }
 
-            foreach (var child in children)
-            {
-                // A child without its own tier is priced with the default tier. If neither exists,
-                // the child adds nothing.
-                var childTier = child.StorageTier ?? defaultTier;
-
-                if (childTier == null)
-                {
-                    continue;
-                }
-
-                // Costs add up per tier. For example, children priced X:3, X:1 and default D:2
-                // give a split of {X:4, D:2} and a total of 6.
-                if (!costSplit.ContainsKey(childTier))
-                {
-                    costSplit.Add(childTier, childTier.CalculateContainerCost(child));
-                }
-                else
-                {
-                    costSplit[childTier] += childTier.CalculateContainerCost(child);
-                }
-            }
-
+            // Both helpers resolve a child's tier through GetEffectiveTier, so the split and the
+            // inherited tier agree on which tier prices a child.
+            var costSplit = SplitCostByTier(children, defaultTier);
             var totalCost = costSplit.Values.Sum();
-
-            // This uses each child's own tier, not the default fallback, so a child without a tier
-            // counts as a distinct null entry. With the example above, {X, null} has two entries,
-            // which yields a composite tier.
-            var distinctTiers = children.Select(c => c.StorageTier).Distinct().ToList();
-
-            // With exactly one distinct tier, Single returns it; otherwise a new composite tier is
-            // created.
-            var inheritedTier = distinctTiers.Count > 1
-                ? CompositeStorageTier.Create()
-                : distinctTiers.Single();
+            var inheritedTier = ResolveInheritedTier(children, defaultTier);
 
             return new ContainerCost
             {
@@ -167,5 +146,66 @@
                 Currency = getCurrency()
             };
         }
+
+        /// <summary>
+        /// The tier that prices a child: its own tier, or the default tier when it has none. Null
+        /// means that neither exists.
+        /// </summary>
+        private static StorageTier GetEffectiveTier(Container child, StorageTier defaultTier)
+        {
+            return child.StorageTier ?? defaultTier;
+        }
+
+        /// <summary>
+        /// Adds up the costs of the children per effective tier. For example, children priced X:3,
+        /// X:1 and default D:2 give a split of {X:4, D:2}.
+        /// </summary>
+        private static Dictionary<StorageTier, double> SplitCostByTier(ICollection<Container> children, StorageTier defaultTier)
+        {
+            var costSplit = new Dictionary<StorageTier, double>();
+
+            foreach (var child in children)
+            {
+                var childTier = GetEffectiveTier(child, defaultTier);
+
+                // Without an own tier and a default tier, the child adds nothing.
+                if (childTier == null)
+                {
+                    continue;
+                }
+
+                var childCost = childTier.CalculateContainerCost(child);
+
+                if (!costSplit.ContainsKey(childTier))
+                {
+                    costSplit.Add(childTier, childCost);
+                }
+                else
+                {
+                    costSplit[childTier] += childCost;
+                }
+            }
+
+            return costSplit;
+        }
+
+        /// <summary>
+        /// Returns the one effective tier that all children share, or a new composite tier when
+        /// they differ. Requires at least one child with its own tier.
+        /// </summary>
+        private static StorageTier ResolveInheritedTier(ICollection<Container> children, StorageTier defaultTier)
+        {
+            // The default counts as the tier of a child without one. A null entry remains only when
+            // there is no default either; it still counts as distinct, because the other children's
+            // tier does not cover that child.
+            var distinctTiers = children
+                .Select(c => GetEffectiveTier(c, defaultTier))
+                .Distinct()
+                .ToList();
+
+            return distinctTiers.Count > 1
+                ? CompositeStorageTier.Create()
+                : distinctTiers.Single();
+        }
     }
 }
